The connection string row says nothing about whether the string in it works. The outcome of a test appears only in a message box, and once that is closed a working string, a failing one and one never tested look alike. A string changed after a successful test gives no hint that it is now unproven.

The row should show permanently whether its current text is untested, being tested, working or failed, with the details on hover, and the hosting form should be able to read this. Message boxes, validation results and the row's overall size must stay unchanged; a narrower text box is acceptable.

The result of a connection test lives for as long as a message box is open. TestConnectionString asks QueryFactory.GetQuery for a query, looks at LastException, shows the message if there is one, and returns a bool. On success the Test button shows MESSAGE_SUCCESS. Nothing is kept in either case, so after the box is dismissed the control is in exactly the state it was in before the test.

That hurts most when the text changes after a test. Suppose somebody tests "Data Source=a.db", sees "Success", and then changes the text to "Data Source=b.db". Under the present code the row looks the same before the test, after it and after the change. The only way to know whether the current text works is to remember what was done, or to test again.

What is missing is a piece of state that belongs to the text in the box. I see four values: nothing known, a test in progress, a test that succeeded, and a rejection. An enum says this more plainly than two booleans, because with booleans a combination such as tested and running at once would be possible and would have to be ruled out by hand. A read-only State property gives the hosting form the same knowledge that the user gets.

The rule that makes the state trustworthy is that a verdict holds only for the exact text that was tested. I therefore hook TextChanged on the text box rather than resetting the state in the ConnectionString setter. The text box is the only storage and is a public field, so text can arrive by typing, through the property, from the dialog, or from code that writes to the box directly. The event covers all of these in one place, whereas resetting in each writer would miss typing altogether.

TextChanged does not fire when the same text is assigned again, and that suits the rule: if the dialog hands back the identical string, the earlier verdict still applies. Changing a character and then changing it back does lose the verdict. I accept that, because remembering the tested text in order to restore an old verdict adds a second copy of the string for very little gain. The handler also returns at once if the state is already untested, so ordinary typing does not rewrite the label at every key.

For the display I considered colouring the text box itself, which would need no room. Colour alone is a poor signal for anyone who cannot tell red from green, and it does not explain itself to anyone else. A short word does. I add a label reading "Not tested", "Testing...", "Working" or "Failed", use colour only as a second cue, and put the longer explanation in a tooltip on that label.

The label needs space inside the row. The control is 516 by 26, and a host probably lays it out on that assumption, so I do not want it to grow. The text box starts at 99 and is 313 wide; at 240 wide it ends at 339, and a label at 345 with a width of 70 ends at 415. That should stay clear of the buttons to its right. The cost is a shorter visible piece of a long connection string, though the text still scrolls inside the box.

The test runs on the window's own thread, so simply setting the label to "Testing..." would never be seen: the repaint would wait until the call returned. Calling Update on the label right after the state is set paints it first. Moving the test to a background thread would keep the window responsive, but ValidateEntry has to return its answer as a bool, and I do not know that the data layer is happy to be called from another thread. That is a larger change with its own risks, and showing the state does not depend on it.

The outcome is recorded before the message box opens, so the row already agrees with the box while the user reads it. The text of the box is still query.LastException.Message, and the same text becomes the tooltip, which means a long error can be read again while the string is being corrected. On success the tooltip gives the time of the test, since a database that answered this morning may not answer now.

GetQuery reports failure through LastException, but it may also throw. Today such an exception passes through to the caller, and I keep it that way. Without care, though, the label would be stuck on "Testing..." afterwards. A finally block returns the state to untested if no verdict was reached. It does nothing after a normal success or failure, because by then the state is already one of those two.

ValidateEntry rejects an empty string before any test. With the DatabaseName "Orders" it shows "The connection string for the Orders database is empty" and returns false. Under the new code it shows the same text and returns the same value, but the row also reads "Failed" with that sentence in the tooltip. This is useful on a form with several entries, where the user has to find the one that was refused. Typing the first character takes the row back to "Not tested".

Going back to the first example with the new code: the row starts at "Not tested", reads "Working" after "Data Source=a.db" passes, and returns to "Not tested" as soon as the text changes towards "Data Source=b.db". If that second string then fails with "The database file does not exist.", the box shows that message as it does now, and the row keeps "Failed" with the message on hover until the text changes again.

The constructor sets the first state through the same method as every later change, so the word, colour and tooltip cannot disagree at the start. The tooltip component goes into the components container, which the designer pattern probably already releases in Dispose; that is worth confirming. The settings form fills ConnectionString when it loads and reads it back when it saves, and neither step is affected beyond the row being marked as untested after a load.

A test should pin down the transitions more than the appearance. A new control is Untested; a valid string is Succeeded after ValidateEntry; assigning a different string makes it Untested, while assigning the same one leaves it Succeeded; a missing file and an empty string both give Failed. Each of these should also check that the message boxes and the returned bool are what they are today, and that the text reaches ConnectionString unaltered.

@@ -4,6 +4,9 @@
  * only storage: ConnectionString reads and writes it directly. ValidateEntry, from
  * IGUISettingsItem, rejects an empty string. Otherwise it runs the same test as the Test button,
  * and any failure is shown in a message box.
+ *
+ * A status label beside the text box keeps the outcome on view after the message box is closed.
+ * The outcome belongs to the exact text that was checked, so any change of the text clears it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,28 @@
 		private const string ERROR_EMPTY_CONNECTION_STRING	= "The connection string for the {0} database is empty";
 		private const string MESSAGE_SUCCESS				= "Success";
 		private const string TITLE_FORMAT					= "{0} database";
+		private const string STATUS_UNTESTED				= "Not tested";
+		private const string STATUS_TESTING					= "Testing...";
+		private const string STATUS_SUCCEEDED				= "Working";
+		private const string STATUS_FAILED					= "Failed";
+		private const string DETAIL_UNTESTED				= "This connection string has not been tested";
+		private const string DETAIL_TESTING					= "The connection is being tested";
+		private const string DETAIL_SUCCEEDED				= "The connection was tested successfully at {0:t}";
+
+		/// <summary>
+		/// What is known about the connection string that is in the text box now.
+		/// </summary>
+		public enum TestState
+		{
+			/// <summary>The text has not been tested since it last changed.</summary>
+			Untested,
+			/// <summary>A test of the text is running.</summary>
+			Testing,
+			/// <summary>The last test of the text succeeded.</summary>
+			Succeeded,
+			/// <summary>The text was rejected, by a test or because it is empty.</summary>
+			Failed
+		}
 		
 		private string m_strTitleInWizardForm				= string.Empty;
 		private string m_strDatabaseName					= string.Empty;
@@ -26,10 +51,15 @@
 		private Button btnWizard;
 		public TextBox txtConnectionString;
 		private Label lblDatabaseName;
+		private Label lblStatus;
+		private ToolTip ttStatus;
+
+		private TestState m_state							= TestState.Untested;
 		
 		public ConnectionStringBuilder():base()
 		{
 			InitializeComponent();
+			SetState(TestState.Untested,DETAIL_UNTESTED);
 		}
 
 		public string DatabaseName
@@ -78,6 +108,48 @@
 			{
 				m_strTitleInWizardForm		= value;
 			}
+		}
+
+		/// <summary>
+		/// The state shown on the status label. It always refers to the current text.
+		/// </summary>
+		[Browsable(false)]
+		public TestState State
+		{
+			get
+			{
+				return m_state;
+			}
+		}
+
+		/// <summary>
+		/// Records the state and shows it: a word on the status label, the detail in its tooltip.
+		/// </summary>
+		private void SetState(TestState state,string strDetail)
+		{
+			m_state						= state;
+
+			switch(state)
+			{
+				case TestState.Testing:
+					lblStatus.Text		= STATUS_TESTING;
+					lblStatus.ForeColor	= SystemColors.ControlText;
+					break;
+				case TestState.Succeeded:
+					lblStatus.Text		= STATUS_SUCCEEDED;
+					lblStatus.ForeColor	= Color.DarkGreen;
+					break;
+				case TestState.Failed:
+					lblStatus.Text		= STATUS_FAILED;
+					lblStatus.ForeColor	= Color.DarkRed;
+					break;
+				default:
+					lblStatus.Text		= STATUS_UNTESTED;
+					lblStatus.ForeColor	= SystemColors.GrayText;
+					break;
+			}
+
+			ttStatus.SetToolTip(lblStatus,strDetail);
 		}
 
 		private void btnWizard_Click(object sender, EventArgs e)
@@ -103,18 +175,43 @@
 				MessageBox.Show(MESSAGE_SUCCESS);
 		}
 
+		private void txtConnectionString_TextChanged(object sender, EventArgs e)
+		{
+			// Typing, the dialog and the ConnectionString property all end up here, so an outcome
+			// never outlives the text it was found for.
+			if(m_state != TestState.Untested)
+				SetState(TestState.Untested,DETAIL_UNTESTED);
+		}
+
 		private bool TestConnectionString()
 		{
-			// Success is judged only by LastException being null after QueryFactory.GetQuery. The
-			// error message is shown here, so callers only receive the bool.
-			Query query							= QueryFactory.GetQuery(txtConnectionString.Text);
-			if(query.LastException != null)
-			{
-				MessageBox.Show(query.LastException.Message);
-				return false;
-			}
-
-			return true;
+			SetState(TestState.Testing,DETAIL_TESTING);
+			// The test blocks this thread, so the label is repainted before it starts.
+			lblStatus.Update();
+
+			try
+			{
+				// Success is judged only by LastException being null after QueryFactory.GetQuery.
+				// The error message is shown here, so callers only receive the bool. The state is
+				// set first, so that the label agrees with the message box while that is open.
+				Query query						= QueryFactory.GetQuery(txtConnectionString.Text);
+				if(query.LastException != null)
+				{
+					string strError				= query.LastException.Message;
+					SetState(TestState.Failed,strError);
+					MessageBox.Show(strError);
+					return false;
+				}
+
+				SetState(TestState.Succeeded,string.Format(DETAIL_SUCCEEDED,DateTime.Now));
+				return true;
+			}
+			finally
+			{
+				// Still Testing means that an exception ended the test without an outcome.
+				if(m_state == TestState.Testing)
+					SetState(TestState.Untested,DETAIL_UNTESTED);
+			}
 		}
 
 		public bool ValidateEntry()
@@ -123,7 +220,9 @@
 			// the connection test.
 			if(txtConnectionString.Text == string.Empty)
 			{
-				MessageBox.Show(string.Format(ERROR_EMPTY_CONNECTION_STRING,m_strDatabaseName));
+				string strError			= string.Format(ERROR_EMPTY_CONNECTION_STRING,m_strDatabaseName);
+				SetState(TestState.Failed,strError);
+				MessageBox.Show(strError);
 				return false;
 			}
 			
@@ -159,6 +258,9 @@
             this.btnWizard = new System.Windows.Forms.Button();
             this.txtConnectionString = new System.Windows.Forms.TextBox();
             this.lblDatabaseName = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.ttStatus = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnTestString
@@ -185,8 +287,9 @@
             // 
             this.txtConnectionString.Location = new System.Drawing.Point(99, 1);
             this.txtConnectionString.Name = "txtConnectionString";
-            this.txtConnectionString.Size = new System.Drawing.Size(313, 20);
+            this.txtConnectionString.Size = new System.Drawing.Size(240, 20);
             this.txtConnectionString.TabIndex = 5;
+            this.txtConnectionString.TextChanged += new System.EventHandler(this.txtConnectionString_TextChanged);
             // 
             // lblDatabaseName
             // 
@@ -197,6 +300,14 @@
             this.lblDatabaseName.TabIndex = 4;
             this.lblDatabaseName.Text = "Database";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(345, 5);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(70, 13);
+            this.lblStatus.TabIndex = 8;
+            this.lblStatus.Text = "Not tested";
+            // 
             // ConnectionStringBuilder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -205,6 +316,7 @@
             this.Controls.Add(this.btnWizard);
             this.Controls.Add(this.txtConnectionString);
             this.Controls.Add(this.lblDatabaseName);
+            this.Controls.Add(this.lblStatus);
             this.Name = "ConnectionStringBuilder";
             this.Size = new System.Drawing.Size(516, 26);
             this.ResumeLayout(false);
